Auxiliary output 2 can be left running by accident. The off half of this action always addresses whichever camera is selected at that moment, and only when that camera passes the live mode and lens checks. If the operator selects another camera or goes to playback after switching on, the first camera's output stays on. Off should reach a camera this action switched on, even outside live mode or with a lens enabled: the selected one if it is among them, otherwise the latest. With none outstanding, off should behave as it does today.

The two handlers are meant to be a pair, but nothing ties them together. PtzAux2Off asks for the globally selected window, reads GlobalSelectedCamera from it, and sends PTZ_AUX_2_OFF to that camera. It has no idea which camera received PTZ_AUX_2_ON. The pairing holds only as long as the operator leaves the selection and the mode alone between the two calls.

The comment in the off handler shows the assumption. It says the guards match those of PtzAux2, so that an off can be skipped in exactly the cases where an on was skipped. That is true of the conditions as written, but not of their values over time: the guards are evaluated again at the moment of the off, and by then the camera, the lens settings and the application mode may all differ from what they were when the on went out.

Take camera A selected in live mode. On sends PTZ_AUX_2_ON to A. The operator then selects camera B, also live and without Ipix or a panoramic lens, and off fires. Under the present lines camera is B, all guards pass, and PTZ_AUX_2_OFF goes to B, which was never switched on here. A keeps its output running. With the new lines, A is remembered at the on, B is not among the remembered cameras, and the off goes to A.

The second example needs no change of selection. A is switched on in live mode, the operator moves to playback, and off fires with A still selected. At present the LiveMode comparison is false and nothing is sent at all, so the output stays on with no sign of it. With the new lines A is found among the remembered cameras before any guard is read, and PTZ_AUX_2_OFF is sent to it.

So the action needs to remember what it switched on. I record the camera in PtzAux2 right after the on command is sent, inside the live mode check, so a skipped on leaves no trace. Since the send is asynchronous, what is remembered is that the command was issued, not that the device obeyed. That is the right basis for an off, because sending off to an output that never came on should be harmless.

A single remembered camera is the obvious first idea, but it breaks something that works today. Suppose the operator switches on A, then B, then selects A again and switches off. Today A gets the off. With one slot the second on overwrites the first, and the off would go to B while A is selected. I therefore keep a list, and the selected camera wins whenever it is in it. Only when it is not does the off fall to the most recently switched on camera.

Another option is to send an automatic off to A as soon as B is switched on, so that only one output is ever held. I reject that because it would send a command nobody asked for and would stop an operator from deliberately running the output on two cameras. Keeping every on outstanding until its own off adds no such side effect, and each call to the off handler still sends at most one command.

For a remembered camera I skip the live mode, Ipix and panoramic checks on purpose. They make sense for deciding whether a new auxiliary operation may begin, but applied to an off they can only leave a running output running. The send itself takes a device id, arguments and a command string, with nothing about the mode in it, so it probably works the same from playback. That is worth confirming against the server command controller.

The command still goes out through the controller manager of the window selected at the time of the off. I considered storing the manager alongside the camera, but the window behind it could be closed in between, and I would be calling into something no longer in use. The selected window's manager is the one the handler already obtains, and the target is given by DeviceId, so the remembered camera is all I need to hold.

The list is static, next to the icon field that every instance already shares. The output belongs to the camera, not to one action object, so an on from one instance and an off from another should still match if the host creates several. The price is that an on which never gets its off lives as long as the process, possibly across a new login. I also assume both handlers run on the user interface thread, which is probable for actions working on the current selection but should be checked; the list takes no lock.

Cameras are compared by DeviceId and not by reference, because the Camera object for the same device may be replaced, for instance after a configuration reload. Switching the same camera on twice must not leave two entries, or a later off would be spent on a stale one. Remembering therefore drops any existing entry for the device and adds the camera at the end, which also keeps the last position meaning the latest.

With nothing remembered, the off handler continues into the existing guards and sends to the selected camera just as before. That matters for an output switched on from elsewhere, which an operator can still switch off here. The one visible consequence is that, while some camera is outstanding, an off with an unrelated camera selected goes to the outstanding one first, and a further off reaches the selected camera once the list is empty. That is exactly the behaviour being asked for, at the cost of one extra press in that case.

Both handlers build identical focus arguments, and the new off path would be a third copy, so I move the sending into one private helper that takes the state as "ON" or "OFF". The resulting strings stay PTZ_AUX_2_ON and PTZ_AUX_2_OFF, and the movement, speed and auto values stay 0, 0.0 and true. The public handler names must not change, since the host finds them by name through reflection; the helpers are private and carry other names, so they cannot make that lookup ambiguous. The header comment and the guard comment in the off handler both need rewording to match.

Tests should pin the target of each command with a recording server command controller. On with A, select B, off must yield an off for A. On with A, playback, off must also yield an off for A. On with A, on with B, select A, off must give A, and a following off with a third camera selected must give B. Off with nothing outstanding must go to the selected camera in live mode and send nothing in playback. Because the list is static, each test has to finish with every on matched by an off, or it will leak into the next.

@@ -2,11 +2,13 @@
  * Defines a PTZ action with separate on and off handlers that switch auxiliary output 2 of the
  * camera selected in the active window. The host finds the two handlers by reflection through
  * MethodInfo and MethodInfo2. Each handler sends one asynchronous driver command, PTZ_AUX_2_ON or
- * PTZ_AUX_2_OFF. A handler sends nothing unless a camera is selected, it has neither Ipix nor a
- * panoramic lens enabled, and the application is in live mode. The icon is loaded once and kept in
- * a static field.
+ * PTZ_AUX_2_OFF. The on handler sends nothing unless a camera is selected, it has neither Ipix nor
+ * a panoramic lens enabled, and the application is in live mode. The off handler addresses a
+ * camera that was switched on here, and only when there is none does it use the selected camera
+ * under those same conditions. The icon is loaded once and kept in a static field.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Reflection;
 using VideoOS.RemoteClient.Common.Drivers;
@@ -26,6 +28,12 @@
         protected static System.Drawing.Image _actionIcon;
 
         /// <summary>
+        /// Cameras that were sent the ON command and not yet the matching OFF, the latest one last.
+        /// Shared by every instance, because the output belongs to the camera and not to the action.
+        /// </summary>
+        private static readonly List<Camera> _switchedOnCameras = new List<Camera>();
+
+        /// <summary>
         /// Builds both the reflected method names and the driver command strings. With "2",
         /// MethodInfo looks up "PtzAux2", MethodInfo2 looks up "PtzAux2Off", and the commands
         /// become "PTZ_AUX_2_ON" and "PTZ_AUX_2_OFF".
@@ -110,13 +118,8 @@
                 // Outside live mode (for example in playback) the aux command is not sent.
                 if (controllerManager.ApplicationController.ApplicationMode == ApplicationController.ApplicationModeType.LiveMode)
                 {
-                    // The focus settings are the same in the ON and OFF commands: movement 0,
-                    // speed 0.0 and auto true.
-                    VideoOS.RemoteClient.Common.Drivers.PTZArgs ptzArgs = new VideoOS.RemoteClient.Common.Drivers.PTZArgs();
-                    ptzArgs.SetMovement("focus", 0);
-                    ptzArgs.SetSpeed("focus", 0.0);
-                    ptzArgs.SetAuto("focus", true);
-                    controllerManager.ServerCommandController.AsyncPtzSendDriverCommand(camera.DeviceId, ptzArgs, "PTZ_AUX_" + this._auxNumber + "_ON", null, true);
+                    SendAuxCommand(controllerManager, camera, "ON");
+                    RememberSwitchedOn(camera);
                 }
             }
         }
@@ -125,22 +128,82 @@
         {
             Controllers.ControllerManager.IControllerManager controllerManager = ControllerManager.MultiWindowController.GetGlobalSelectedWindowControllerManager();
             Camera camera = controllerManager.ApplicationController.GlobalSelectedCamera;
+
+            // An output that was switched on here is switched off whatever the selection, the lens
+            // settings or the application mode have become since, so that it is not left running.
+            Camera switchedOnCamera = TakeSwitchedOn(camera);
+            if (switchedOnCamera != null)
+            {
+                SendAuxCommand(controllerManager, switchedOnCamera, "OFF");
+                return;
+            }
+
             if (camera != null && ! camera.IpixSettings.IpixEnabled)
             {
                 if (camera.PanoramicLensSettings.PanoramicLensEnabled)
                     return;
 
-                // Same guards as PtzAux2, so an OFF can be skipped in exactly the cases where an
-                // ON was skipped.
+                // No ON is outstanding at this point, so the OFF goes to the selected camera under
+                // the same guards as in PtzAux2.
                 if (controllerManager.ApplicationController.ApplicationMode == ApplicationController.ApplicationModeType.LiveMode)
                 {
-                    VideoOS.RemoteClient.Common.Drivers.PTZArgs ptzArgs = new VideoOS.RemoteClient.Common.Drivers.PTZArgs();
-                    ptzArgs.SetMovement("focus", 0);
-                    ptzArgs.SetSpeed("focus", 0.0);
-                    ptzArgs.SetAuto("focus", true);
-                    controllerManager.ServerCommandController.AsyncPtzSendDriverCommand(camera.DeviceId, ptzArgs, "PTZ_AUX_" + this._auxNumber + "_OFF", null, true);
+                    SendAuxCommand(controllerManager, camera, "OFF");
                 }
             }
+        }
+
+        /// <summary>
+        /// Sends the aux command to the camera. The state is "ON" or "OFF".
+        /// </summary>
+        private void SendAuxCommand(Controllers.ControllerManager.IControllerManager controllerManager, Camera camera, string state)
+        {
+            // The focus settings are the same in the ON and OFF commands: movement 0, speed 0.0
+            // and auto true.
+            VideoOS.RemoteClient.Common.Drivers.PTZArgs ptzArgs = new VideoOS.RemoteClient.Common.Drivers.PTZArgs();
+            ptzArgs.SetMovement("focus", 0);
+            ptzArgs.SetSpeed("focus", 0.0);
+            ptzArgs.SetAuto("focus", true);
+            controllerManager.ServerCommandController.AsyncPtzSendDriverCommand(camera.DeviceId, ptzArgs, "PTZ_AUX_" + this._auxNumber + "_" + state, null, true);
+        }
+
+        private static void RememberSwitchedOn(Camera camera)
+        {
+            // A camera is listed once only and moves to the end when it is switched on again.
+            int index = FindSwitchedOn(camera);
+            if (index >= 0)
+                _switchedOnCameras.RemoveAt(index);
+            _switchedOnCameras.Add(camera);
+        }
+
+        /// <summary>
+        /// Removes and returns the camera the next OFF belongs to: the selected camera if it was
+        /// switched on here, otherwise the latest one that was, or null if there is none.
+        /// </summary>
+        private static Camera TakeSwitchedOn(Camera selectedCamera)
+        {
+            if (_switchedOnCameras.Count == 0)
+                return null;
+
+            int index = FindSwitchedOn(selectedCamera);
+            if (index < 0)
+                index = _switchedOnCameras.Count - 1;
+
+            Camera camera = _switchedOnCameras[index];
+            _switchedOnCameras.RemoveAt(index);
+            return camera;
+        }
+
+        private static int FindSwitchedOn(Camera camera)
+        {
+            if (camera == null)
+                return -1;
+
+            for (int i = 0; i < _switchedOnCameras.Count; i++)
+            {
+                if (_switchedOnCameras[i].DeviceId.Equals(camera.DeviceId))
+                    return i;
+            }
+            return -1;
         }
 	}
 }
